When serving more than the source document allows, or when that document is in use by someone else, the user gets a refusal that only speaks of the source "relacionado con la línea". It never says which document or line that is, nor how many boxes or units were needed. A sales document can draw on several sources, so the user has to hunt for the right one. Each of these refusals should also identify the source document and line. When an enlargement is rejected, it should show the amount held and the amount needed. Existing wording and outcomes stay unchanged.

ActualizarUnidadesDocumentoOrigen shows the user a message box in two situations: when the source line does not accept a larger amount, and when the source document is in use. In the first it passes on toDocumento._Mensaje_Error as it stands. In the second it builds a sentence whose only variable part is the document type. Neither says which document is meant, although the method has the number, the letter and this._Doc_Lin at hand in both cases.

Take a source of type "Pedido", number 123 padded to its full width, letter "A " and line 3, opened by another user. Today the box reads "No se puede modificar la línea del documento porque el pedido origen relacionado con la línea está siendo usado por otro usuario." With the new lines that sentence is still there word for word, and a second line follows: "Documento origen: pedido 123, letra A, línea 3." The user now knows which document to ask a colleague to close.

The rejected enlargement lacks a second fact, the amounts. Suppose the source line holds 10 boxes and lnDifCajas is 3, so lnCajas is 13. If the setter does not take 13, llOk becomes false and the box shows only the document's error text. I want it to go on with the source identification and then "Cajas en el origen: 10; necesarias: 13." The units branch has the same gap and gets the same treatment, with "Unidades" as the label.

The amount held has to be read at the right moment. After the assignment, lin._Cajas holds whatever the setter left there, which need not be the earlier figure. So I describe the two amounts immediately before assigning, while the source line still has its own value. This means a short string is also built when the assignment succeeds and is then never used. That costs next to nothing beside loading and saving a document, and it avoids extra variables holding the previous boxes and units.

I considered rewriting the sentences themselves so that the number sits inside them. For the in-use case that would work, but the rejected case shows text that can come from the document, and I cannot splice anything into a sentence I do not control. Putting the facts on lines of their own handles both cases the same way and leaves every existing text intact. I also prefer not to write the longer text back into toDocumento._Mensaje_Error, because other code probably reads that property. Only what goes into the message box grows.

Because both boxes need the same composition, it goes in one private method that takes the base message, the type, the number, the letter and the optional amounts. The in-use branch passes an empty string for the amounts, since nothing has been compared at that point, and no third line appears. A second small static method formats the comparison, so boxes and units cannot drift apart in wording.

A few inputs deserve care. A blank letter is left out altogether, so the text reads "pedido 123, línea 3." with no dangling label. If the document offers no error text, the message starts directly with the source identification and not with an empty line; today that case would give an empty box. Amounts are formatted with "0.######", so a stored 10.00 reads as 10 while 2.5 keeps its decimal in the user's own culture. Negative lines need nothing special: minus 10 held and minus 13 needed print with their signs.

For the added line, the type is lowercased and trimmed only inside the composing method, which runs only when a refusal is about to be shown. A successful update therefore does no new work on tcTipo. The base message is cast to string before it is passed, because toDocumento is dynamic and I want that call bound at compile time like any other.

The signature, the return value and tlGestionDelegada are not touched. The line code that calls this method when handling the source document keeps compiling and gets the same result as before. Buttons, icon and default button of both boxes also stay the same, so the only thing anyone notices is the longer text. I extend the method's summary to mention it, since the message is now part of what the method offers.

A test should pin down the exact text for four cases: in use with a letter, in use with a blank letter, boxes rejected at 10 held and 13 needed, and units rejected with an empty document error. It should also check that the original sentence survives unaltered at the start of the message, that _Mensaje_Error on the source is not changed by the composition, and that a successful enlargement shows no box. The rejected cases need a source line whose setter refuses the value, which a small stub can probably provide.

@@ -29,8 +29,49 @@
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
             /// <summary>
+            /// Completes a refusal shown to the user with the source line it refers to and, when
+            /// given, the amounts involved. Each of them goes on a line of its own.
+            /// </summary>
+            private string CompletarMensajeOrigen(string tcMensaje, string tcTipo, string tcNumero, string tcLetra, string tcCantidades)
+            {
+                string lcMensaje = string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(tcMensaje))
+                {
+                    lcMensaje = tcMensaje + Environment.NewLine;
+                }
+
+                lcMensaje += "Documento origen: " + tcTipo.ToLower().Trim() + " " + tcNumero.Trim();
+
+                // A blank letter is left out.
+                if (tcLetra.Trim().Length > 0)
+                {
+                    lcMensaje += ", letra " + tcLetra.Trim();
+                }
+
+                lcMensaje += ", línea " + this._Doc_Lin + ".";
+
+                if (tcCantidades.Length > 0)
+                {
+                    lcMensaje += Environment.NewLine + tcCantidades;
+                }
+
+                return lcMensaje;
+            }
+
+            /// <summary>
+            /// Describes the amount the source line holds next to the amount it would need.
+            /// </summary>
+            private static string DescribirCantidadesOrigen(string tcConcepto, decimal tnActual, decimal tnNecesaria)
+            {
+                // Trailing zeros are dropped, so 10.00 is shown as 10.
+                return tcConcepto + " en el origen: " + tnActual.ToString("0.######") + "; necesarias: " + tnNecesaria.ToString("0.######") + ".";
+            }
+
+            /// <summary>
             /// Returns true when the source was adjusted and saved. If no matching source line is
-            /// found, nothing is changed and the load result is returned.
+            /// found, nothing is changed and the load result is returned. The refusals shown here
+            /// identify the source document and line.
             /// </summary>
             private bool ActualizarUnidadesDocumentoOrigen(string tcTipo, dynamic toDocumento, decimal tnDifCajas, decimal tnDifUnidades, ref bool tlGestionDelegada)
             {
@@ -65,6 +106,9 @@
 
                             decimal lnCajas = lin._Cajas + lnDifCajas;
                             decimal lnUnidades = lin._Unidades + lnDifUnidades;
+
+                            // Amounts held and needed, shown only if the enlargement is rejected.
+                            string lcCantidades = string.Empty;
                             
                             // The line is only enlarged when the excess has the same sign as the
                             // current amount. Boxes take precedence over units. A zero or
@@ -75,6 +119,8 @@
                                 // multiplied by lnCajas.
                                 decimal lnUnidadesCajas = Convert.ToDecimal(lin._oArticulo._Campo("unicaja")) * lnCajas;
 
+                                // Described before assigning, while the line has its own amount.
+                                lcCantidades = DescribirCantidadesOrigen("Cajas", lin._Cajas, lnCajas);
                                 lin._Cajas = lnCajas;
 
                                 // The assignment is read back, so a value rejected by the setter
@@ -91,13 +137,17 @@
                             }
                             else if (((lnDifUnidades > 0m) && (lin._Unidades > 0m)) || ((lnDifUnidades < 0m) && (lin._Unidades < 0m)))
                             {
+                                lcCantidades = DescribirCantidadesOrigen("Unidades", lin._Unidades, lnUnidades);
                                 lin._Unidades = lnUnidades;
                                 llOk = lin._Unidades == lnUnidades;
                             }
 
                             if (!llOk)
                             {
-                                toDocumento._MessageBox(this._oDocVentaRef, toDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
+                                // The document keeps its own error text. Only the text shown is
+                                // completed.
+                                string lcRechazo = CompletarMensajeOrigen((string)toDocumento._Mensaje_Error, tcTipo, lcNumero, lcLetra, lcCantidades);
+                                toDocumento._MessageBox(this._oDocVentaRef, lcRechazo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
                             }
                             else
                             {
@@ -147,7 +197,9 @@
                     else
                     {
                         llOk = false;
-                        toDocumento._MessageBox(this._oDocVentaRef, "No se puede modificar la línea del documento porque el " + tcTipo.ToLower().Trim() + " origen relacionado con la línea está siendo usado por otro usuario.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
+                        string lcEnUso = "No se puede modificar la línea del documento porque el " + tcTipo.ToLower().Trim() + " origen relacionado con la línea está siendo usado por otro usuario.";
+                        lcEnUso = CompletarMensajeOrigen(lcEnUso, tcTipo, lcNumero, lcLetra, string.Empty);
+                        toDocumento._MessageBox(this._oDocVentaRef, lcEnUso, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
                     }
 
                     // The source data is unloaded whenever the load succeeded, including when it
